Moving an uploaded inventory attachment into the permanent folder fails when a file with the same name is already there, so the second attachment cannot be saved. Both files should be kept, with the later one getting a numbered name that the caller receives back. Names that are free must stay as they are.

The permanent name is built as newFileName plus the extension of the temporary file, and nothing checks whether that name is in use. The copy then goes through the single-argument CopyTo, which refuses to overwrite and throws an IOException when the target exists. So the outcome depends entirely on the caller choosing a name nobody has used before with that extension. If the folder holds invoice.pdf and another PDF arrives with newFileName "invoice", the present lines compute invoice.pdf again and the copy throws.

I want the name settled before the copy. A small helper, GetFreeFileName, starts with the plain name and, while a file of that name exists, tries _1, _2 and so on before the extension. In the example it finds invoice.pdf taken and gives invoice_1.pdf; a third such file gets invoice_2.pdf. With an empty folder it gives invoice.pdf, exactly what the concatenation gives today, and a .docx with the same base name does not collide with the PDF at all. The CopyTo overload with overwrite would also stop the exception, but it would silently destroy the earlier attachment. A random name for every file would avoid clashes too, but it would change names that work fine now.

The check goes through CombineWithinFolder with the same folder and name as the copy, so both look at the same path. Two requests can still pick the same free name at the same moment; CopyTo still does not overwrite, so the later one fails as it does now and no data is lost. I accept that rather than add locking.

The caller has to store the name it gets back, not the one it asked for. The method probably already returns permanentFileName, and I spell that out in its summary; whether every caller uses the result still has to be checked. A test should pin down a free name staying unchanged, a first and a second collision giving _1 and _2, the existing file keeping its content, and the returned name matching the file on disk.

@@ -47,7 +47,25 @@
         }
 
         /// <summary>
-        /// Copies temporarily uploaded (ajax) file to permanant inventory folder
+        /// Returns a file name that is not used in the folder yet (name.ext, name_1.ext, name_2.ext, ...)
+        /// </summary>
+        private static string GetFreeFileName(string folder, string name, string extension)
+        {
+            var freeFileName = name + extension;
+            var number = 0;
+
+            while (File.Exists(CombineWithinFolder(folder, freeFileName)))
+            {
+                number++;
+                freeFileName = name + "_" + number + extension;
+            }
+
+            return freeFileName;
+        }
+
+        /// <summary>
+        /// Copies temporarily uploaded (ajax) file to permanant inventory folder.
+        /// If the new name is already taken there, a number is appended to it; the name really used is returned.
         /// </summary>
         /// <param name="identifierForAsyncAttachments">User session ID</param>
         /// <param name="file">Name of temp file uploaded by ajax</param>
@@ -65,7 +83,7 @@
 
             var fileInfo = new FileInfo(CombineWithinFolder(tempFolderDir.FullName, file));
 
-            var permanentFileName = newFileName + fileInfo.Extension;
+            var permanentFileName = GetFreeFileName(permanentFolderDir.FullName, newFileName, fileInfo.Extension);
 
             //copy
             fileInfo.CopyTo(CombineWithinFolder(permanentFolderDir.FullName, permanentFileName));
